Which materials an object gets, full-quality or low-quality, is decided only by the screen scale. There is no way to say that one particular object should always look its best, or should always stay cheap. We want a per-object setting, editable in the inspector and from code, that pins an object to either quality, with the scale not consulted at all for pinned objects. Switching it from code should show straight away, without a separate attach call. Clearing an object's material lists must not lose the choice. Existing objects must keep following the scale as they do now.

The whole decision sits in a single comparison in ProvideMaterialsWithProperQuality: targetScale from the camera controller against QualityConfig.qualityDivisor * 0.25f. Above that product the object gets AttachMaterialsHQ, otherwise the low-quality set. Both inputs are global, so every provider on a given screen reaches the same answer. An object that fills the view on a small screen cannot keep its good materials, and a minor prop on a large screen cannot be told to stay cheap. The only lever today is what goes into the two path lists, for instance putting the same paths in both, and that hides the intent and has to be repeated wherever the lists are filled.

What I want is a third input that belongs to the object. Three states cover it: follow the scale, always high, always low. A bool would not do, because it could express only one of the two pins next to the automatic behaviour, and two bools would allow a contradictory pair. So I use a small enum, QualityMode, nested in the class because it means nothing outside it, and a public field qualityMode beside materials and materialsLQ, which are plain public fields that Unity serializes in the same way.

Prefabs and scenes that already exist carry no value for the new field, so the default matters. Automatic is zero and is also the field initializer, which means an object saved earlier comes up following the scale. The enum values are written out explicitly, with a comment asking that they stay put, because Unity stores the number and not the name. Swapping the members' numbers later would silently turn one pin into the other.

For the decision itself I considered letting the subclass handle the pin, since RendererQualityProvider already overrides AttachMaterialsHQ and AttachMaterialsLQ. That would be the wrong layer: those overrides are told which set to attach, and making one of them do the other's work would muddy both. The base class is where the choice is made, so the choice moves into a small private method, IsHighQualityWanted, and ProvideMaterialsWithProperQuality merely asks it. No abstract signature changes, so the subclass compiles as it stands.

Take concrete numbers. Suppose qualityDivisor is 4, so the threshold is 1. With a targetScale of 2 the present condition is true and the full-quality set is attached; with a targetScale of exactly 1 it is false, because the comparison is strict, and the low-quality set is used. Under the new lines Automatic gives the same two answers, since the expression is carried over unchanged. AlwaysHigh returns true at a scale of 1, and AlwaysLow returns false at a scale of 2, which are precisely the two cases that cannot be expressed today.

There is one side effect to keep in mind. The existing comment says that reading instance creates the camera controller if none exists yet. In the switch, the pinned cases return before that read, so a pinned object neither depends on the controller nor brings it into being. I think that is right, as a pinned object has no use for the scale. If some scene relies on a provider to create the controller, an automatic provider still does so, and anything else that needs the controller presumably goes through instance itself. The comment moves along with the expression it describes.

Setting the field from code is not enough by itself, because nothing looks at it until materials are attached again. I therefore add SetQualityMode, which stores the value and attaches at once. It returns early when the mode is the one already set, so calling it repeatedly with the same value costs nothing. I also thought about skipping the attach when the old and new modes resolve to the same quality, but the scale may have moved since the last attach, so comparing two fresh answers would not tell me what is really on the object. Attaching on every real change is simpler and always ends in the right state.

That has a consequence for objects whose materials have been taken off through DetachMaterials: a real mode change puts materials back on them. Code that wants only to record the choice can assign the field, and the next attach picks it up. The comment on the field says when it takes effect and points to the method for an immediate switch.

CleanMaterials needs a decision as well. It sets both lists to null so that they are rebuilt, and its comment says attach calls do nothing until then. The mode describes the object and not the particular paths, so it should survive, and I say so there. A mode set in that gap is simply remembered and applies to the first attach after the lists are filled. The comment inside AttachMaterials, which says the result depends on the screen scale, would become only partly true, so it has to mention the pin.

Tests should pin down the choice with a small subclass that counts calls to the two attach methods. In automatic mode, a scale at the threshold gives low and one just above gives high. Each pin holds on both sides of the threshold. SetQualityMode attaches once on a change and not at all when given the current mode, and the mode is still there after CleanMaterials. It is also worth checking in the editor that a prefab saved before the field existed shows Automatic.

@@ -7,12 +7,32 @@
     /// Base class for quality-based material assignment.
     /// Note that we have to use only one class for all game objects,
     /// because there are lots of helpers which can contain renderers and particle systems !!!
-    /// and we have to set proper materials for this objects
+    /// and we have to set proper materials for this objects.
+    /// The screen scale selects the quality, unless qualityMode pins it for the object
     /// </summary>
     public abstract class QualityProvider : MonoBehaviour
     {
         public List<string> materials;
         public List<string> materialsLQ;
+
+        /// <summary>
+        /// How an object chooses between its full-quality and low-quality materials.
+        /// The numbers are saved in prefabs and scenes, so they have to stay as they are
+        /// </summary>
+        public enum QualityMode
+        {
+            // The screen scale decides; objects saved without this setting get this value
+            Automatic = 0,
+            // Full-quality materials on any screen scale
+            AlwaysHigh = 1,
+            // Low-quality materials on any screen scale
+            AlwaysLow = 2
+        }
+
+        /// <summary>
+        /// Read each time materials are attached. Use SetQualityMode to switch immediately
+        /// </summary>
+        public QualityMode qualityMode = QualityMode.Automatic;
 
         public abstract Material[] GetAttachedMaterials();
         public abstract void DetachMaterials(Material defaultMaterial);
@@ -25,11 +45,24 @@
             ProvideMaterialsWithProperQuality();
         }
 
+        bool IsHighQualityWanted()
+        {
+            switch (qualityMode)
+            {
+                case QualityMode.AlwaysHigh:
+                    return true;
+                case QualityMode.AlwaysLow:
+                    return false;
+                default:
+                    // Reading instance creates the camera controller if none exists yet; a target scale
+                    // above the threshold selects full-quality materials.
+                    return MonoSingleton<UICameraController>.instance.targetScale > QualityConfig.qualityDivisor * 0.25f;
+            }
+        }
+
         void ProvideMaterialsWithProperQuality()
         {
-            // Reading instance creates the camera controller if none exists yet; a target scale
-            // above the threshold selects full-quality materials.
-            if (MonoSingleton<UICameraController>.instance.targetScale > QualityConfig.qualityDivisor * 0.25f)
+            if (IsHighQualityWanted())
             {
                 AttachMaterialsHQ();
             }
@@ -45,7 +78,7 @@
         public void CleanMaterials()
         {
             // Clearing to null makes AddMaterial rebuild the lists from scratch, and attach calls
-            // do nothing until then.
+            // do nothing until then. qualityMode belongs to the object, not to the paths, so it is kept.
             materials = null;
             materialsLQ = null;
         }
@@ -83,11 +116,24 @@
         }
 
         /// <summary>
+        /// Change the way quality is chosen for this object and attach the matching materials at once
+        /// </summary>
+        public void SetQualityMode(QualityMode mode)
+        {
+            if (qualityMode == mode)
+                return;
+
+            qualityMode = mode;
+            ProvideMaterialsWithProperQuality();
+        }
+
+        /// <summary>
         /// Main entry point, that should be called after weapon skins are ready
         /// </summary>
         public void AttachMaterials()
         {
-            // Attaches full-quality or low-quality materials depending on the screen scale.
+            // Attaches full-quality or low-quality materials depending on qualityMode and,
+            // when it is Automatic, on the screen scale.
             ProvideMaterialsWithProperQuality();
         }
     }
